Applying the color picker theme more than once scales the Apply button's styles on top of values that were already scaled, so metrics the theme does not rewrite can keep growing, or stay large after a move to a lower DPI. Each theme application should give the same button for the same theme and DPI, whatever came before. Styling set directly on the button need not survive it.

ApplyStyle takes the style object that already sits on ApplyButton, writes the theme into it and then hands that same object, and its state styles such as Hot and Pressed, to DpiHelper.ScaleToDPI. The return value is ignored, so the scaling happens in place. The constructor fills those styles from label.Style only once. After the first call they hold scaled numbers, and the second call treats these as if they were unscaled. Only what ApplyToStyle rewrites is safe from this. It is given the base style, and I have not confirmed how much of the base or of the state styles it covers; anything it leaves alone is multiplied again on every call.

Take a state style with a padding of 4 that the theme does not set, and assume the helper scales relative to 96 DPI. Under the present lines, applying the theme twice at 144 gives 6 and then 9. Going from 192 to 96 gives 8 and then 8 again, because a factor of one cannot undo the earlier growth. With the new lines each call starts from 4, so the first sequence gives 6 and 6, and the second gives 8 and 4.

The cure is to keep an unscaled copy of the label style and rebuild the button's style from it before the theme is written. CreateButtonStyle makes the base and all four state styles as separate clones, and both the constructor and ApplyStyle use it, so the button starts from the same values in both places. I take the copy in the constructor instead of reading label.Style later, since the label could be restyled in the meantime. I considered remembering the last DPI and scaling by the ratio, but integer metrics would probably drift through rounding, and values the theme has just written would need a different factor from the ones it left alone. Skipping the call when the DPI is unchanged would not help either, because a theme change at the same DPI still has to be applied.

The order inside ApplyStyle matters: btnStyle must refer to the fresh object, so I fetch it after the rebuild and just before ApplyToStyle. The panel's own bottom padding is no part of the problem, as it is computed from the theme value on every call and never from its previous result. One consequence is visible from outside: ApplyButton.Style becomes a new instance each time a matching theme is applied, so values set directly on it, or a reference held to the old one, no longer carry over. That seems right for a themed button, but users of the ApplyButton property should be checked for it.

A test should apply one theme twice at 144 and compare the metrics of the base and every state style after each call, then go from 192 to 96 and compare with a new panel themed once at 96. It should also check that changing one state style leaves the others untouched.

@@ -16,6 +16,8 @@
 internal class ColorPickerPanel : StackPanel, IStyledElement, IFontPickerHost
 {
   private readonly ButtonElement _applyButton;
+  // The label style as it was before any theming or DPI scaling. It is only ever cloned.
+  private readonly Style _unscaledButtonStyle;
 
   #region ctor
   public ColorPickerPanel()
@@ -27,17 +29,23 @@
     };
     var label = new TextLabel(Strings.ColorPicker.Apply, Alignment.Far);
     _applyButton = new ApplyButtonElement(label);
-    // Each visual state gets its own clone of the label style, so theming and DPI scaling can
-    // change the button states without affecting the label's style or one another.
-    ApplyButton.Style = label.Style.Clone();
-    ApplyButton.Style.Hot = label.Style.Clone();
-    ApplyButton.Style.Pressed = label.Style.Clone();
-    ApplyButton.Style.HotPressed = label.Style.Clone();
-    ApplyButton.Style.Disabled = label.Style.Clone();
+    _unscaledButtonStyle = label.Style.Clone();
+    ApplyButton.Style = CreateButtonStyle();
     ApplyButton.Focusable = true;
     Children.Add(ApplyButton);
   }
   #endregion
+  private Style CreateButtonStyle()
+  {
+    // Each visual state gets its own clone of the label style, so theming and DPI scaling can
+    // change the button states without affecting the label's style or one another.
+    Style buttonStyle = _unscaledButtonStyle.Clone();
+    buttonStyle.Hot = _unscaledButtonStyle.Clone();
+    buttonStyle.Pressed = _unscaledButtonStyle.Clone();
+    buttonStyle.HotPressed = _unscaledButtonStyle.Clone();
+    buttonStyle.Disabled = _unscaledButtonStyle.Clone();
+    return buttonStyle;
+  }
   public ButtonElement ApplyButton
   {
     get { return _applyButton; }
@@ -47,11 +55,14 @@
     ColorPickerStyles cpStyle = style as ColorPickerStyles;
     if (cpStyle != null)
     {
-      Style btnStyle = ApplyButton.Style;
       // Only the bottom padding of the drop-down editor is used, scaled to dpi, and it leaves a
       // gap below the button.
       Style.Padding = new Thickness(0, 0, 0, DpiHelper.ScaleToDPI(cpStyle.DropDown.Editor.Padding.Bottom, dpi));
-      // Theme values are written into the base button style first. The base style and each of its
+      // Scaling changes the styles in place, so every call starts again from unscaled ones.
+      // Otherwise values that the theme does not set would be scaled once more on each call.
+      ApplyButton.Style = CreateButtonStyle();
+      Style btnStyle = ApplyButton.Style;
+      // Theme values are written into the new base button style. The base style and each of its
       // four state styles are then passed separately to DpiHelper for scaling. A style that is not
       // ColorPickerStyles leaves the panel unchanged.
       cpStyle.DropDown.Button.ApplyToStyle(btnStyle);
